A single dropped connection, timeout or brief 502/503/504 from a proxy makes any REST call fail at once with RestApiException. The caller then has to decide by itself whether to try again, and reads, updates and deletes that would have gone through a second later are lost. Requests that are safe to repeat (GET, PUT, DELETE) should optionally be resent a few times after such transient failures, with a growing wait between attempts. POSTs and file uploads must never be repeated. With the default settings, behaviour must stay exactly as it is today.

Today every request goes through ExecuteAsync. It builds a RestClient with the current Timeout, executes the request once and then classifies the single response. A 401 becomes NotAuthorizedException. Anything else that is not successful becomes RestApiException carrying the status code and RestSharp's ErrorException. Transport failures and timeouts have no status, so they fall into that second branch with a StatusCode of 0. Nothing sits between "the request failed" and "throw", so a momentary network drop surfaces to the caller exactly like a real server error.

The missing piece is a bounded retry loop inside this class. This is the only place that knows the method, the raw response and the timeout, and every public entry point already funnels through ExecuteAsync. Putting the retry here means the Get, Put, Delete and Post wrappers in RestApiClient and the upload in the time client get the behaviour without changes. I expose two static settings next to Timeout: MaxRetries, default 0, and RetryDelay in milliseconds, default 1000. That matches how the program already configures this class, by assigning RestClientLowLevel.Timeout at startup. The default of 0 keeps every current caller on exactly one attempt.

The first design question is which failures count as transient. I cannot use RestSharp's ResponseStatus for this. In the versions that take a TimeSpan Timeout, the default response-status calculation reports Error for any non-success status except 404. Testing for ResponseStatus.Error would therefore retry every 400 and 500. Instead I look at the status code itself. A code of 0 means no HTTP answer arrived at all, whether from a transport error or the client-side timeout. 502, 503 and 504 are the gateway and overload answers that usually clear up on their own. 401 is deliberately not in that set, so it still raises NotAuthorizedException immediately. A 500 or a 400 is also not retried, because resending the same request would most likely get the same answer.

The second question is which methods may be repeated. A POST that timed out may still have been processed by the server. Resending it could create a duplicate time entry or upload the file twice. So only GET, PUT and DELETE are retried. For any other method the retry count is forced to 0. PostFileAsync always uses Method.Post, so uploads are never repeated, and I note that at the call site.

The code suggests another way: reuse the same RestRequest for every attempt. I prefer to rebuild it. RestRequest is a mutable bag of parameters, and whether RestSharp leaves it untouched after execution is not something this class should depend on. The file upload in particular carries a stream-backed body. So ExecuteAsync now takes a Func<RestRequest>. ExecuteRestRequestAsync and PostFileAsync each wrap their existing construction in a local function and pass it in. The header, authorization and body logic inside CreateRequest stays as it is; it is just called once per attempt. The method used to decide idempotency comes from the first built request, and every later build yields the same method.

Creating the client moves into a small SendAsync helper. It still disposes the client after each call and still reads Timeout per attempt. The existing comment about that moves with it and now says "per attempt" instead of "per request". The 401 check and the RestApiException construction stay below the loop and apply to the last response only. They use the last built request for the method and resource in the message, so the message text is unchanged.

The wait starts at RetryDelay and doubles before each further retry. I compute the doubling in long and clamp it to int.MaxValue, so a large MaxRetries cannot overflow into a negative delay, which Task.Delay would reject. Negative settings are clamped to 0 for both MaxRetries and RetryDelay. A misconfigured value then means "no retries" or "no wait" rather than an exception from inside the request path.

An example, assuming MaxRetries is 2 and RetryDelay is 1000. A GET that gets 503 first and then 200 currently throws RestApiException with StatusCode 503 and the message "Get {baseUrl}/{endPoint} failed: 503 …". Under the new lines the client waits 1000 ms, builds the request again, receives 200 and returns that response. If all three attempts get 503, the waits are 1000 and then 2000 ms, and the caller gets the same RestApiException for 503 as today. A POST that receives 503 with the same settings still throws on the first attempt. With MaxRetries at its default of 0, every path makes exactly one call, as today.

One consequence worth stating: with retries enabled, the worst-case time of one call grows to roughly (MaxRetries + 1) times Timeout plus the waits. The program raises Timeout to 200000, so whoever enables retries should probably lower one or the other. That is a configuration choice, not something this class should second-guess. RestApiClient already forwards Timeout. It will probably want to forward the two new settings in the same way later, but that is outside this class.

A test should pin down the following. A GET that answers 503 and then 200 returns the 200 response after exactly two sends. A GET that keeps answering 503 makes MaxRetries + 1 sends and then throws RestApiException with StatusCode 503. A POST that answers 503 is sent once. A 401 is sent once and raises NotAuthorizedException even when retries are enabled. A 500 is not retried. A connection refused (status 0) on a DELETE is retried. With MaxRetries at 0, the number of sends is always one.

@@ -26,26 +26,49 @@
     /// </summary>
     public static int Timeout { get; set; } = 100000;
 
+    /// <summary>
+    /// How often an idempotent request (GET, PUT, DELETE) is sent again after a transient failure:
+    /// no answer at all, or 502, 503 or 504. 0, the default, sends every request once.
+    /// </summary>
+    public static int MaxRetries { get; set; } = 0;
+
+    /// <summary>
+    /// In milliseconds, the wait before the first retry. It doubles before every further retry.
+    /// </summary>
+    public static int RetryDelay { get; set; } = 1000;
+
     public static async Task<RestResponse> ExecuteRestRequestAsync(string baseUrl, string endPoint, Method method,
         string? body = null, string? seed = null, Dictionary<string, string>? headers = null,
         bool automaticallyAuthorize = true, bool ignoreContent = false, string? bearerToken = null)
     {
-        var request = CreateRequest(endPoint, method, seed, headers, automaticallyAuthorize, bearerToken);
-        if (body != null && !ignoreContent)
+        // A fresh request is built for every attempt, so a retry never resends a used request.
+        RestRequest BuildRequest()
         {
-            request.AddStringBody(body, ContentType.Json);
+            var request = CreateRequest(endPoint, method, seed, headers, automaticallyAuthorize, bearerToken);
+            if (body != null && !ignoreContent)
+            {
+                request.AddStringBody(body, ContentType.Json);
+            }
+
+            return request;
         }
 
-        return await ExecuteAsync(baseUrl, request);
+        return await ExecuteAsync(baseUrl, BuildRequest);
     }
 
     public static async Task<RestResponse> PostFileAsync(string baseUrl, string endPoint, byte[] data, string fileName,
         Dictionary<string, string>? headers = null, string? seed = null)
     {
-        var request = CreateRequest(endPoint, Method.Post, seed, headers, true, null);
-        // The file is sent as a multipart form field named "file".
-        request.AddFile("file", data, fileName);
-        return await ExecuteAsync(baseUrl, request);
+        RestRequest BuildRequest()
+        {
+            var request = CreateRequest(endPoint, Method.Post, seed, headers, true, null);
+            // The file is sent as a multipart form field named "file".
+            request.AddFile("file", data, fileName);
+            return request;
+        }
+
+        // A POST is never retried, because the server may have stored the file already.
+        return await ExecuteAsync(baseUrl, BuildRequest);
     }
 
     private static RestRequest CreateRequest(string endPoint, Method method, string? seed,
@@ -71,12 +94,22 @@
         return request;
     }
 
-    private static async Task<RestResponse> ExecuteAsync(string baseUrl, RestRequest request)
+    private static async Task<RestResponse> ExecuteAsync(string baseUrl, Func<RestRequest> buildRequest)
     {
-        // A new client is created per request and disposed afterwards, so every request reads the
-        // current Timeout.
-        using var client = new RestClient(new RestClientOptions(baseUrl) { Timeout = TimeSpan.FromMilliseconds(Timeout) });
-        RestResponse response = await client.ExecuteAsync(request);
+        RestRequest request = buildRequest();
+        RestResponse response = await SendAsync(baseUrl, request);
+        // Only idempotent methods are retried: a POST that timed out may still have been processed.
+        int retries = IsIdempotent(request.Method) ? Math.Max(0, MaxRetries) : 0;
+        int delay = Math.Max(0, RetryDelay);
+        for (int attempt = 0; attempt < retries && IsTransient(response); attempt++)
+        {
+            await Task.Delay(delay);
+            delay = (int)Math.Min(delay * 2L, int.MaxValue);
+            request = buildRequest();
+            response = await SendAsync(baseUrl, request);
+        }
+
+        // The checks below apply to the last attempt only.
         // A 401 is checked before IsSuccessful, so it surfaces as NotAuthorizedException rather
         // than RestApiException.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -96,4 +129,22 @@
 
         return response;
     }
+
+    private static async Task<RestResponse> SendAsync(string baseUrl, RestRequest request)
+    {
+        // A new client is created per attempt and disposed afterwards, so every attempt reads the
+        // current Timeout.
+        using var client = new RestClient(new RestClientOptions(baseUrl) { Timeout = TimeSpan.FromMilliseconds(Timeout) });
+        return await client.ExecuteAsync(request);
+    }
+
+    private static bool IsIdempotent(Method method) =>
+        method == Method.Get || method == Method.Put || method == Method.Delete;
+
+    /// <summary>No answer at all (transport failure or timeout), or a gateway or overload status.
+    /// ResponseStatus is not used, because RestSharp reports Error for most non-success statuses.</summary>
+    private static bool IsTransient(RestResponse response) =>
+        (int)response.StatusCode == 0
+        || response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
